Copying a ValidityCategory sets every quantity to zero first, only to overwrite it with the source's value straight away. Make copying and cloning skip that wasted work, since categories may be copied often. Newly built categories must still start with zero quantities.

The four Quantity fields carry initializers that read Quantity.Zero. C# runs field initializers in every constructor that chains to a base constructor, so they run for the copy constructor as well as for the one that takes an attribute. The copy constructor is documented as copying all five own fields, so whatever the initializers put there is discarded at once. If Quantity.Zero builds a new object on each read, which I still have to check, each copy also leaves four short-lived objects behind; if it is a shared static, the saving is only the reads and writes.

I move the zero assignments into the attribute constructor, the only one of the two that needs them. Reading Quantity.Zero once into a local and assigning it four times would be cheaper still, but it would make the fields share one instance where today they may hold separate ones. That matters if Quantity can be changed in place, so I keep four separate reads. Filling in zero lazily in the getters would put a check on every read, and callers such as the ticket code read ValueQuantity several times in a row, so that is the wrong trade.

Take a source whose ValueQuantity is 3 days and whose other quantities are zero. At present a copy evaluates Quantity.Zero four times, then replaces all four results, ending with 3 days and three zeros. With the change it evaluates Quantity.Zero no times and ends with the same values. A category built from an attribute evaluates it four times both before and after, and Variable stays false by default.

One ordering detail shifts: initializers run before the base constructor, while the new assignments run after it. That would only show if the Category constructor reached into these fields, which is improbable. The risk to guard against is a later constructor that forgets the zeros, so the comment on the fields says who must set them. A test should pin that a new category has four zero quantities, and that a clone carries over distinct values in all of them.

@@ -31,12 +31,13 @@
 
         #region Members
         /// <summary>
-        /// Each quantity starts at Quantity.Zero instead of being left unset.
+        /// No initializers here: they would also run for every copy, which overwrites them at once.
+        /// Each constructor must set all four quantities itself.
         /// </summary>
-        Quantity _valueQuantity = Quantity.Zero;
-        Quantity _additionalTemporalValidity = Quantity.Zero;
-        Quantity _maxValueQuantity = Quantity.Zero;
-        Quantity _minValueQuantity = Quantity.Zero;
+        Quantity _valueQuantity;
+        Quantity _additionalTemporalValidity;
+        Quantity _maxValueQuantity;
+        Quantity _minValueQuantity;
         bool _variable;
 
         #endregion // Members
@@ -76,13 +77,16 @@
         #region Constructor
 
         /// <summary>
-        /// Only the base Category is set from the attribute; all quantities stay zero and Variable
-        /// false.
+        /// Only the base Category is set from the attribute; all quantities start at Quantity.Zero
+        /// and Variable stays false.
         /// </summary>
         public ValidityCategory(AttributeInstance<string> category)
             : base(category)
         {
-
+            _valueQuantity = Quantity.Zero;
+            _additionalTemporalValidity = Quantity.Zero;
+            _maxValueQuantity = Quantity.Zero;
+            _minValueQuantity = Quantity.Zero;
         }
 
         /// <summary>
